ResumenSeccion writes every one of its twelve values down twice, once as a private field and once as a property that only passes it through, and the two lists are in different orders. Neither matches the constructor, so anyone filling in a call has three orders to reconcile. The constructor's comment also misleads: it says a call following the field list compiles, which it does not. Each value should be declared once, and the comments should describe the real positional risk. Member names, types, defaults, property order and both constructors must stay as they are.

The class only carries values, yet each value has two declarations: a private field such as _chinclu and a property whose getter returns that field and whose setter stores into it. None of the twelve properties checks, converts or computes anything. The second declaration therefore buys nothing, and it costs something here, because the field list and the property list disagree. The fields put radioopera, chinclu and radioarti together after seccion, while the properties put radioarti there and leave radioopera, chinclu and radioorde to the end.

The constructor has a third order, and its comment tries to warn about that using the field list. The warning is wrong on a point that matters. Following the fields, the fifth, sixth and seventh arguments would be radioopera, chinclu and radioarti, all ints, but the seventh parameter is the string combogru. An int does not convert to string, so the compiler rejects that call. A reader who trusts the comment worries about a mistake that cannot get through and gets no precise word about the one that can.

The mistake that can get through is a swap between neighbours of the same type. Suppose a caller means chinclu to be 1 and radioorde to be 2, and ends the call with 1, 2 because the property list names chinclu first. That compiles, and radioorde becomes 1 while chinclu becomes 2. The report code sends radioorde as @OrderBy and chinclu as the bit @Reversiones, so the result would be a different sort order and possibly a wrong flag, with no error raised. Radioopera and radioarti can be exchanged the same way, and so can the strings.

I will turn the twelve properties into auto-implemented ones and drop the private fields. That leaves two orders, the public properties and the constructor parameters, and both are things a caller actually sees. The other obvious route, sorting the fields to match the constructor, would keep the duplicate list and let it drift again as soon as someone adds a value. Changing the parameter order is out of the question, since it could silently change what existing positional calls store.

It is tempting to sort the properties into constructor order as well, which would leave a single order. I am not doing that. Anything that walks the public properties by reflection, such as a serializer or a grid that builds its own columns, tends to present them in declaration order, and I would have to check whether this object ever goes through one. Leaving the sequence as it stands avoids the question, and the comment can state the remaining mismatch plainly.

Behaviour does not move. Setting chinclu to 1 and reading it back gives 1 through the explicit field today and 1 through the compiler's own storage afterwards. An object from the parameterless constructor still has DateTime.MinValue for finicio, null for almacen and 0 for radioorde, because automatic storage starts from the same type defaults. The full constructor already assigns through the properties, so its body needs nothing. Callers read members such as elemento.seccion and elemento.radioopera, and those keep their names, types and public accessors.

Two things deserve a check outside this class. Auto-implemented properties need C# 3 or later, which the project probably has. Code that reaches the private fields by name through reflection would break; that is unlikely, but a search for names like _radioopera settles it cheaply. The remark that the ints have no enforced ranges currently hangs on one field while speaking of four values, so it moves to the comment at the top of the file, where the defaults are already described.

A test should build the object with twelve distinct values and assert every property by name, with different numbers for radioopera, radioarti, radioorde and chinclu so that a crossed pair shows up. A second should pin the defaults of the parameterless constructor. Both ought to pass before and after, which is the point of a rewrite like this one.

@@ -1,8 +1,9 @@
 /*
  * Stores twelve values, a date range, six strings and four ints, as a mutable object. The full
  * constructor assigns each through its setter; the parameterless one leaves dates at
- * DateTime.MinValue, strings null and ints 0. Field, parameter and property orders all differ, so
- * code that matches them by position needs care.
+ * DateTime.MinValue, strings null and ints 0. The ints have no enforced ranges; any integer is
+ * stored. Constructor parameter order and property order differ, so code that matches them by
+ * position needs care.
  */
 using System;
 
@@ -10,31 +11,15 @@
 {
     public class ResumenSeccion
     {
-        private DateTime _finicio;
-        private DateTime _ffinal;
-        private string _almacen;
-        private string _seccion;
-        /// <summary>
-        /// radioopera, chinclu, radioarti and radioorde are ints with no enforced ranges; any
-        /// integer is stored.
-        /// </summary>
-        private int _radioopera;
-        private int _chinclu;
-        private int _radioarti;
-        private string _combogru;
-        private string _combofam;
-        private string _artidesde;
-        private string _artihasta;
-        private int _radioorde;
-
         public ResumenSeccion()
         {
         }
 
         /// <summary>
-        /// Parameter order is not field order: chinclu is the last argument though it is the second
-        /// int declared, and radioorde comes just before it; a positional call that follows the
-        /// field list compiles but stores values in the wrong members.
+        /// Parameter order is not property order: radioopera comes before radioarti here, and
+        /// chinclu is the last argument, after radioorde. A call that follows the whole property
+        /// list does not compile, but swapping neighbours of the same type, such as radioorde and
+        /// chinclu, does, and stores values in the wrong members.
         /// </summary>
         public ResumenSeccion(DateTime finicio, DateTime ffinal, string almacen, string seccion, int radioopera, int radioarti, string combogru, string combofam, string artidesde, string artihasta, int radioorde, int chinclu)
         {
@@ -52,17 +37,17 @@
             this.chinclu = chinclu;
         }
 
-        public DateTime finicio { get { return (this._finicio); } set { this._finicio = value; } }
-        public DateTime ffinal { get { return (this._ffinal); } set { this._ffinal = value; } }
-        public string almacen { get { return (this._almacen); } set { this._almacen = value; } }
-        public string seccion { get { return (this._seccion); } set { this._seccion = value; } }
-        public int radioarti { get { return (this._radioarti); } set { this._radioarti = value; } }
-        public string combogru { get { return (this._combogru); } set { this._combogru = value; } }
-        public string combofam { get { return (this._combofam); } set { this._combofam = value; } }
-        public string artidesde { get { return (this._artidesde); } set { this._artidesde = value; } }
-        public string artihasta { get { return (this._artihasta); } set { this._artihasta = value; } }
-        public int radioopera { get { return (this._radioopera); } set { this._radioopera = value; } }
-        public int chinclu { get { return (this._chinclu); } set { this._chinclu = value; } }
-        public int radioorde { get { return (this._radioorde); } set { this._radioorde = value; } }
+        public DateTime finicio { get; set; }
+        public DateTime ffinal { get; set; }
+        public string almacen { get; set; }
+        public string seccion { get; set; }
+        public int radioarti { get; set; }
+        public string combogru { get; set; }
+        public string combofam { get; set; }
+        public string artidesde { get; set; }
+        public string artihasta { get; set; }
+        public int radioopera { get; set; }
+        public int chinclu { get; set; }
+        public int radioorde { get; set; }
     }
 }
